The Walmart panel on the admin product page shows only the first reason a product can't be listed for an account. If a product has several problems, such as no SKU, no GTIN and no store mapping, the admin fixes one, saves, and only then learns about the next. Every problem that applies should show at once, in the current order. For products with attribute combinations, the GTIN message should also make clear that the combinations were checked and how many there are, because "this product has no GTIN" is misleading when GTINs live on combinations.

Today the view component builds one ProductPanelAccountModel per active Walmart account. When an account has no listings for the product, it runs a chain of if / else if checks. The first condition that matches sets IneligibilityReason and the rest are never evaluated. The chain checks, in order: whether the product is deleted or not a simple product, whether it is mapped to the account's store, whether the listing builder can produce a seller SKU, and whether a GTIN exists.

Because of the else chain, the admin sees exactly one message. Take a simple, non-deleted product that is mapped to the store but has neither a SKU nor a GTIN. The current code yields only "This product has no SKU to use as the Walmart Seller SKU." The GTIN problem stays hidden until the SKU is filled in and the page is reloaded. For a product that is also unmapped, it takes three round trips to learn everything that is wrong. That is awkward, and it is the gap I want to close: collect every applicable reason and show them all.

The checks are independent of each other, so nothing forces a short circuit. Deleted or type, store mapping, SKU and GTIN are separate facts about the product and the account. Evaluating all of them per account costs at most one extra store-mapping call and one extra GetSellerSku call. Those already run today for any eligible product.

The natural replacement is a list of reasons per account. Each if appends its message instead of assigning it. At the end, the reasons are joined into the single IneligibilityReason string the model already exposes. I join with a single space because every existing message already ends with a full stop. "A. B." reads as two sentences without extra punctuation, and the view probably renders the string as plain text. I keep the original order of the checks so the most fundamental problem still comes first, as it does today.

I only assign IneligibilityReason when at least one reason exists. Today the property is simply left untouched for eligible products. I don't want to change that default to an empty string or null, because the view most likely tests it to decide whether to show the "not eligible" state. Leaving it unassigned keeps the eligible case exactly as it is now.

I considered moving the checks into a helper method that takes the account and returns the reasons. The account's type isn't referenced anywhere in this component, though, only through var. Naming it would tie the component to a domain type it doesn't otherwise mention. Keeping the logic inline in the loop, where account is already in scope, avoids that and keeps the change local.

The second part concerns the GTIN message for products with attribute combinations. hasGtin is computed once, before the account loop. With combinations, it is true when any combination has a GTIN according to _listingBuilder.GetGtin(product, combination). Without combinations, it uses the product-level GetGtin(product). When a combination product fails this check, the admin still reads "This product has no GTIN so it cannot be listed on Walmart." That sends them to the product's own GTIN field, which doesn't matter once combinations exist. The message should say that the combinations were checked and how many there are.

So before the loop I compute the combinations lacking a GTIN once. I derive hasGtin for combination products as "fewer combinations lack a GTIN than exist", which is logically the same as the previous Any over combinations with a non-empty GTIN. For products without combinations, hasGtin is computed exactly as before. I also prepare the GTIN message once. For combination products it reads "None of the N attribute combinations of this product has a GTIN so it cannot be listed on Walmart." Otherwise it keeps the existing text. The message depends only on the product, not the account, so building it per account would be wasted work.

Edge cases. A deleted or non-simple product now also gets the store-mapping, SKU and GTIN checks. GetGtin was already called for every product regardless of type. GetSellerSku and AuthorizeAsync take the same arguments as today, so running them for a product that already failed the type check should be harmless. I am assuming GetSellerSku only reads the product and account, which is probably the case given its name and how it is used. An account that already has listings still gets no reasons at all, exactly as now. The whole block stays inside the existing listings-empty condition.

The GTIN reason depends on hasGtin, and hasGtin is the same for every account, so it appears for every unlisted account when it applies. The store-mapping and SKU reasons stay per account, because they depend on account.StoreId and on the account passed to GetSellerSku. A product with no combinations takes the non-combination branch, and an empty combinations list yields an empty "without GTIN" list. Nothing divides or indexes by the count, so there is no boundary issue.

Two examples. First, a simple, non-deleted, store-mapped product with no SKU and no GTIN and no combinations. Today it produces "This product has no SKU to use as the Walmart Seller SKU." Afterwards it produces "This product has no SKU to use as the Walmart Seller SKU. This product has no GTIN so it cannot be listed on Walmart." Second, a product with three combinations, none with a GTIN, but otherwise fine. Today it says "This product has no GTIN so it cannot be listed on Walmart." Afterwards it says "None of the 3 attribute combinations of this product has a GTIN so it cannot be listed on Walmart." A product with three combinations where one has a GTIN is eligible both before and after, since hasGtin stays true.

Nothing a caller passes changes. InvokeAsync keeps its signature, the constructor is untouched, and the component is still the type the plugin registers. The only visible difference is the content of IneligibilityReason: it can now hold several sentences, and the GTIN sentence is reworded for combination products. Both are what the task asks for. All other messages keep their exact wording.

A test should pin down four things. A product with several independent problems reports all of them, in the original check order, separated by single spaces. A fully eligible product leaves IneligibilityReason unset. A combination product with no GTIN on any combination gets the combination-count wording. A combination product with at least one GTIN gets no GTIN reason. It is also worth asserting that an account with existing listings still gets no reason even when the product has since lost its SKU, so the listings-empty guard isn't accidentally widened.

@@ -94,9 +94,15 @@
         };
 
         var combinations = await _productAttributeService.GetAllProductAttributeCombinationsAsync(product.Id);
+        var combinationsWithoutGtin = combinations
+            .Where(combination => string.IsNullOrEmpty(_listingBuilder.GetGtin(product, combination)))
+            .ToList();
         var hasGtin = combinations.Any()
-            ? combinations.Any(combination => !string.IsNullOrEmpty(_listingBuilder.GetGtin(product, combination)))
+            ? combinationsWithoutGtin.Count < combinations.Count
             : !string.IsNullOrEmpty(_listingBuilder.GetGtin(product));
+        var gtinReason = combinations.Any()
+            ? $"None of the {combinations.Count} attribute combinations of this product has a GTIN so it cannot be listed on Walmart."
+            : "This product has no GTIN so it cannot be listed on Walmart.";
 
         foreach (var account in accounts)
         {
@@ -109,14 +115,23 @@
 
             if (!listings.Any())
             {
+                //collect every reason at once, in the order of importance, so all problems can be fixed in one go
+                var reasons = new List<string>();
+
                 if (product.Deleted || product.ProductType != ProductType.SimpleProduct)
-                    accountModel.IneligibilityReason = "Only active simple products are eligible for Walmart and this product is not eligible.";
-                else if (!await _storeMappingService.AuthorizeAsync(product, account.StoreId))
-                    accountModel.IneligibilityReason = "This product is not mapped to the store linked to this Walmart account.";
-                else if (string.IsNullOrEmpty(_listingBuilder.GetSellerSku(account, product)))
-                    accountModel.IneligibilityReason = "This product has no SKU to use as the Walmart Seller SKU.";
-                else if (!hasGtin)
-                    accountModel.IneligibilityReason = "This product has no GTIN so it cannot be listed on Walmart.";
+                    reasons.Add("Only active simple products are eligible for Walmart and this product is not eligible.");
+
+                if (!await _storeMappingService.AuthorizeAsync(product, account.StoreId))
+                    reasons.Add("This product is not mapped to the store linked to this Walmart account.");
+
+                if (string.IsNullOrEmpty(_listingBuilder.GetSellerSku(account, product)))
+                    reasons.Add("This product has no SKU to use as the Walmart Seller SKU.");
+
+                if (!hasGtin)
+                    reasons.Add(gtinReason);
+
+                if (reasons.Any())
+                    accountModel.IneligibilityReason = string.Join(" ", reasons);
             }
 
             foreach (var listing in listings)
